When a cached help document no longer matches the md5 the caller passes, OpenWordFile opens the old copy at once and refreshes the cache behind it. The reader gets outdated help with no sign of it.

Let a caller put "latest":"1" in the JSON to wait for the current document, for about fifteen seconds at most. If it can't be had in time, the copy at hand should still open, with a remark in the window title.

Calls without that key keep opening the cached copy immediately. A document not cached yet must always finish downloading before it opens.

OpenWordFile copies the cached document to a temp file before it compares digests, and that temp file is what goes into w.Tag. If md5 differs from ls_id, a background thread is started, but the method only waits for it when the local file is missing. So a stale document opens from the copy taken before the refresh, and the refreshed file only helps the next person who opens it.

That is a sensible default, because help appears without delay. It is wrong for a caller who knows the document has just changed and wants the reader to see that version. Such a caller has no way to say so today: the only keys read here are fname and md5, and the window gives no hint that its content is behind.

Take a cached intro.doc whose digest is "a1" and a call with fname "intro" and md5 "b2". Under the present lines the temp copy holds the "a1" content, the digests differ, the thread starts, the existence check finds the cached file, and the window opens on "a1". With "latest":"1" under the new lines, the method waits for the thread, finds that the cached file now has digest "b2", copies it over the temp file and opens that. Without the key the second call behaves exactly like the first.

I make this an option in the JSON and don't change the default. Waiting for every stale document would make each opening as slow as the connection, for callers who never asked for it. The JSON already carries everything else about the request, so one more key is compatible, and the method signature stays as it is. GetItem probably gives an empty string for a key that isn't there; that still has to be checked. Comparing its result with "1" is safe for an empty or a null answer alike.

Another way would be to open the old copy and swap the document once the refresh arrives. That needs a reload in w_basic_word and would move the text under someone already reading. Waiting before the window exists is simpler and keeps the whole decision in this method.

The wait needs a limit, since the caller is probably the user interface thread and there is already something usable to show. I set it at 15000 milliseconds and use the Join overload that reports whether the thread ended. If a download takes forty seconds, Join returns false after fifteen, the "a1" copy opens, and the thread carries on in the background to replace the cache for the next call. The wait cursor is shown meanwhile and put back in a finally block. The existing wait for a missing document stays unbounded, because there is nothing to fall back on there.

The thread ending is not proof that the refresh worked. A failed connection may well end it with the old file still in place, so I compare the digest again and only then overwrite the temp copy. The order matters: the early copy into the temp file stays where it is, and it is the fallback. If the refresh leaves the cached file missing or different from what was asked for, the reader still gets the older text and not an error.

When the caller asked for the latest and didn't get it, the window should say so. A message box would be one more thing to dismiss and would block an unattended run, so I append a short remark to the title. I do that after w.Show(), because the window may set its own title while loading. The remark says the version may not be the latest, which is all the code can know. It is in Chinese, like the form titles the program uses.

There is one trap in the present check. It looks for the local file after thrdx.Start(), so for a document that isn't cached yet, a fast download can create the file before the check runs. Then the method skips both the Join and the copy, and hands the window a temp path that was never written. I now need to know whether a copy was there beforehand in order to choose between the two kinds of wait, so I record it in lb_cached before the thread starts. That closes the gap for ordinary calls as well.

A missing document that is asked for with the option also gets the digest comparison once it has arrived. If the digest doesn't match, it still opens, as it does today, but with the remark. Without the option the comparison isn't made at all. One consequence is that a caller who sets latest but leaves out md5, or passes a placeholder such as "-", never gets a match. An outdated copy then stays in the window, marked in the title, even if the download went through. I accept that, since md5 is the only statement of which version is current, and the comment on the method says that the two keys go together.

The return value doesn't change: the file name when a window opens, an empty string when it gives up. An existing test asks for a help document that doesn't exist, with md5 "-", and expects the empty string. In the new lines lb_cached is false there, the method joins the thread, finds no file and returns the empty string as before.

Tests should pin down a stale cached file in four situations: without the key it opens the old content at once; with the key and a successful refresh the temp file holds the new content and the title is plain; with the key and a refresh that fails, the old content opens and the title has the remark; with the key and a digest that already matches, no wait happens and no remark appears. The timeout is best checked by hand against a slow connection, as a fifteen-second test is a nuisance to run.

@@ -3,7 +3,8 @@
  * the module file name and the WindowName and FormTitle values in Tag. OpenWordFile takes JSON
  * with fname and md5, then caches, checks and downloads the matching .doc the same way the report
  * help window does. It opens a temp copy in w_basic_word and returns the file name, or an empty
- * string when it gives up.
+ * string when it gives up. Unlike there, the JSON may also hold latest = 1, which makes a stale
+ * cached copy wait for its refresh; if that fails, the old copy opens with a remark in the title.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
 {
     class w_sys_help : w_surface
     {
+        // Longest wait for a refresh when the caller asks for the latest version and an older copy
+        // is at hand.
+        private const int LatestWaitMs = 15000;
+
         public w_sys_help()
         {
             this.is_MenuItems = "m_print,m_close";
@@ -35,6 +40,12 @@
             this.Browser.OpenUrl(ls_url);
             ue_showMenu();
         }
+        /// <summary>
+        /// Opens a help document in its own window. as_data is JSON with fname (without ".doc"),
+        /// md5 (digest of the current version) and optionally latest. With latest = "1" an
+        /// outdated cached copy is only opened if the version named by md5 can't be fetched in
+        /// time, so latest is of use only together with a real md5.
+        /// </summary>
         public string OpenWordFile(string as_data)
         {
             string md5 = string.Empty;
@@ -47,6 +58,8 @@
             // ".doc" is appended, so an fname of "intro" is cached as HelpFiles\intro.doc.
             ls_file = ForestJson.GetItem(dic, "fname") + ".doc";
             md5 = ForestJson.GetItem(dic, "md5");
+            bool lb_latest = ForestJson.GetItem(dic, "latest") == "1";
+            bool lb_notlatest = false;
             if (!Directory.Exists(ls_path))
                 Directory.CreateDirectory(ls_path);
             ls_localfile = ls_path + ls_file;
@@ -58,9 +71,11 @@
             ls_tempfile = NoName.ApplicationPath + @"\temp\" + System.DateTime.Now.Ticks.ToString() + ".doc";
             if (File.Exists(ls_localfile))
                 File.Copy(ls_localfile, ls_tempfile, true);
-            // A stale cached copy is opened at once while the refresh runs in the background; only
-            // a missing file makes this wait, and it returns an empty string if the download
-            // didn't produce the file.
+            // A stale cached copy is opened at once while the refresh runs in the background,
+            // unless the caller asked for the latest version. A missing file always makes this
+            // wait, and it returns an empty string if the download didn't produce the file.
+            // lb_cached is taken before the download starts, as the download creates the file.
+            bool lb_cached = File.Exists(ls_localfile);
             if (!File.Exists(ls_localfile) || md5 != ls_id)
             {
                 Thread thrdx = new Thread(new ThreadStart(() =>
@@ -73,12 +88,18 @@
                  }));
                 thrdx.IsBackground = true;
                 thrdx.Start();
-                if (!System.IO.File.Exists(ls_localfile))
+                if (!lb_cached)
                 {
                     thrdx.Join();
                     if (!File.Exists(ls_localfile))
                         return string.Empty;
                     File.Copy(ls_localfile, ls_tempfile, true);
+                    if (lb_latest)
+                        lb_notlatest = g.xapi.md5_file(ls_localfile) != md5;
+                }
+                else if (lb_latest)
+                {
+                    lb_notlatest = !TakeLatest(thrdx, ls_localfile, ls_tempfile, md5);
                 }
             }
 
@@ -86,7 +107,34 @@
             w.Tag = ls_tempfile;
             w.WindowState = FormWindowState.Maximized;
             w.Show();
+            // Set after Show, as the window may set its own title while loading.
+            if (lb_notlatest)
+                w.Text += " (可能不是最新版本)";
             return ls_file;
+        }
+
+        /// <summary>
+        /// Waits for the running refresh and puts the refreshed file over the temp copy. Yields
+        /// false and leaves the temp copy alone if the refresh takes too long or the cached file
+        /// still doesn't match the md5 afterwards.
+        /// </summary>
+        private static bool TakeLatest(Thread athrd_refresh, string as_localfile, string as_tempfile, string as_md5)
+        {
+            Cursor lcur_old = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                if (!athrd_refresh.Join(LatestWaitMs))
+                    return false;
+                if (!File.Exists(as_localfile) || g.xapi.md5_file(as_localfile) != as_md5)
+                    return false;
+                File.Copy(as_localfile, as_tempfile, true);
+                return true;
+            }
+            finally
+            {
+                Cursor.Current = lcur_old;
+            }
         }
 
         /// <summary>
